When the calendar is requested for a person, a group membership is judged only against today's date. A membership that ends next week still fills the whole two-month view, and one that has ended since is missing from earlier months in which it still applied. The calendar should show a person's permission days up to and including the day the membership ends, whichever month is displayed. If several memberships or profiles lead to the same permission group, its days should appear once, up to the latest end. Calendars requested with an explicit list of permission groups must stay as they are.

For a person, the permission groups come from the group memberships joined to the access profiles on refGroup. The only place where ValidTo matters is the Where call, which keeps a membership when ValidTo is null or not before DateTime.Today. Right after that, the projection keeps only refAcPermissionGroup, so the end date is gone by the time days are produced. The day loop runs to dateTime, the last day of the window, for every group alike.

That is the wrong question for a calendar. The view shows a chosen month and the one after it, while the filter asks whether the membership is valid at the moment of the request. The two agree only by chance, for example when the membership has no end, or ends after the window and the window is not in the past.

Take month 11, which covers the first of November to the last of December, 61 days, and a permission that matches every day. If today is 10 November 2024 and ValidTo is 15 November 2024, the present filter accepts the membership and the loop emits all 61 days, 46 of them after the membership is over. With the loop stopping at the membership end, the same request gives 15 entries, the last of them on 15 November.

The opposite error appears when looking back. If today is 10 January 2025 and ValidTo is 20 December 2024, the same November view drops the membership entirely and that group contributes nothing, although it applied on 50 of the displayed days. Judged per day, it gives the 30 days of November and the first 20 of December. So the comparison with today has to go, not merely be joined by a second check.

Dropping it has a consequence I need to handle. A renewed membership is probably stored as a second row for the same group, an ended one beside a current one. Today the ended row is filtered out; once it is kept, both would emit the same permission for the same November days. Two profiles pointing at one permission group already cause such doubling. I therefore group the joined rows by refAcPermissionGroup and take each group once, with the latest end. A null ValidTo wins over any date, because a membership without an end covers everything a dated one does. That needs an explicit check, since Max skips nulls and would otherwise pick the dated row.

Grouping keeps the order in which groups are first met, so I fill permissionGroups from the groupings themselves and not from the keys of a dictionary, whose order is not promised. The ends go into a separate dictionary keyed by permission group. I considered replacing the int array with a list of small objects holding id and end, but then the branch that takes the groups from the request would have to be converted too, for no gain. With the dictionary left empty in that case, the lookup finds nothing, the last day stays at dateTime, and a list that repeats a group still repeats its days.

Inside the group loop I start from dateTime and shorten it when the membership ends earlier. The end day itself must count, as it does in the present comparison with DateTime.Today. The loop variable d sits at midnight, so d <= lastDay includes 15 November whether ValidTo is stored as midnight or as some time during that day. An end beyond the window changes nothing, because the shortening applies only when ValidTo is before dateTime.

If the end lies before the first displayed day, the day loop would produce nothing anyway. I still skip the group before its lookup, since long-serving people may have many old memberships and loading their permissions would be wasted work. The first day has to be built anew from year and month for this check: d has already moved past the first day once an earlier permission has been expanded, so comparing against d would be wrong from the second group onwards.

One limit remains. The membership lines only look at ValidTo, so a membership that begins in the middle of the window still fills the days before its start, as it does now. Whether the membership entity carries a start date has to be checked before that could be treated the same way, and the task speaks only of the end. For the same reason, two memberships with a gap between them are shown as continuous up to the later end.

Tests should pin the two November cases above with 15 and 50 entries, and an end on the last displayed day giving the full 61. They should also cover an end on 31 October giving none, and a dated plus an open-ended membership for one permission group giving 61 entries and not more. A request without a person that names the same group twice should still return its days twice. Since nothing compares with DateTime.Today any more, the person cases can use fixed dates and do not depend on when they run.

@@ -32,7 +32,8 @@
         /// days run from the first of that month to the last day of the following month. For
         /// example, month 11 gives the first of November through the last of December, 61 days. The
         /// result is a JSON array with one entry per permission per matching day, all sharing the
-        /// same RGB value.
+        /// same RGB value. For a person, the days of a permission group stop at the end of the
+        /// membership that leads to it, also when the displayed months lie in the past.
         /// </summary>
         [TcUserAuthorizationFilter(Function = Function.FKT_ACCESS_PROFILE_VISUALISATION, Operations = Operation.OPR_ITEM_ACCESS_EXECUTE,Order=0)]
         public ActionResult GetPermissionDays(ACProfileVisualisationView profileVisuals)
@@ -44,13 +45,16 @@
             DayWithInfo dayWithInfo = null;
             int rgb = 9498256;
             int[] permissionGroups = null;
+            // End of membership per permission group, null for no end. It stays empty when the
+            // groups come from the request, so their days are never cut short.
+            Dictionary<int, DateTime?> membershipEnds = new Dictionary<int, DateTime?>();
             // For a person, permission groups come from their group memberships joined to access
-            // profiles on refGroup. A membership counts while ValidTo is null or not before today.
-            // Two profiles pointing at the same permission group yield that group twice, and its
-            // days are then emitted twice.
+            // profiles on refGroup. Each permission group is taken once, however many memberships
+            // or profiles lead to it. Ended memberships are kept here, because the displayed
+            // months may lie before their end.
             if (profileVisuals.Person > 0)
             {
-                permissionGroups = timecardDB.tblPERSON.Find(new object[]
+                List<IGrouping<int, DateTime?>> memberships = timecardDB.tblPERSON.Find(new object[]
                 {
                     profileVisuals.Person
                 })
@@ -59,7 +63,15 @@
                     grou,
                     acprofile
                 })
-                .Where(a => a.grou.ValidTo == null || a.grou.ValidTo.Value >= DateTime.Today).Select(a => a.acprofile.refAcPermissionGroup).ToArray<int>();
+                .GroupBy(a => a.acprofile.refAcPermissionGroup, a => a.grou.ValidTo).ToList();
+                permissionGroups = memberships.Select(m => m.Key).ToArray<int>();
+                // The latest end wins. Max ignores null, so a membership without an end has to be
+                // looked for separately.
+                foreach (IGrouping<int, DateTime?> membership in memberships)
+                {
+                    bool openEnded = membership.Any(validTo => validTo == null);
+                    membershipEnds[membership.Key] = openEnded ? null : membership.Max();
+                }
             }
             else
             {
@@ -88,6 +100,20 @@
 
                     for (int i = 0; i < permissionGroups.Length; i++)
                     {
+                        // The day on which the membership ends still counts, whatever time of day
+                        // ValidTo carries, because the days are compared at midnight.
+                        DateTime lastDay = dateTime;
+                        DateTime? membershipEnd;
+                        if (membershipEnds.TryGetValue(permissionGroups[i], out membershipEnd)
+                            && membershipEnd != null && membershipEnd.Value < lastDay)
+                        {
+                            lastDay = membershipEnd.Value;
+                        }
+                        // Ended before the first displayed day: nothing to show for this group.
+                        if (lastDay < new DateTime(year, month, 1))
+                        {
+                            continue;
+                        }
                         foreach (tblAC_PERMISSION permission in timecardDB.tblAC_PERMISSIONGROUP.Find(new object[]
                         {
                             permissionGroups[i]
@@ -97,7 +123,7 @@
                             // The day loop advances d, so it must be reset for each permission;
                             // otherwise every permission after the first would see no days.
                             d = new DateTime(year, month, 1);
-                            for (; d <= dateTime; d = d.AddDays(1.0))
+                            for (; d <= lastDay; d = d.AddDays(1.0))
                             {
                                 if (permission.Begin <= d)
                                 {
